When a service test fails in this shared base class, the failure says little about why. If the broker is not running, every test dies inside the lazy channel setup with a raw client exception. A connection that never becomes ready surfaces whatever the 51st attempt threw, often an AggregateException, with no port or service output. A failed receive is kept and rethrown on every later call. A malformed setting is written to the registry without complaint. Failures should state what was attempted, against which port, and what the service logged, and a failed receive should not poison the client.

This base class drives every service test. Start writes settings into the registry, starts the service, waits for its broker link and purges two queues. Connect opens WebSocket clients and proves them ready with a ping-pong exchange. TestClient wraps the socket in blocking calls. The happy path is sound, but almost every way it can go wrong ends in an exception that hides the cause. Because the helpers are shared, one vague message costs time in every test that hits it.

Take the broker first. The Broker field is a Lazy over new ConnectionFactory().CreateConnection().CreateModel(). With no broker on localhost, the first Broker.Value throws the client library's own exception. The default Lazy mode caches that exception, so every later test rethrows it. The failure is not wrong, but it never says that the tests themselves need a running broker with default settings. I want the factory moved into a small static method that wraps any failure in an InvalidOperationException saying exactly that, with the original as inner exception. Lazy still caches it, and now every test repeats a useful sentence.

Start has three weak spots. The settings loop takes setting.Split('=')[0] as the name and setting.Substring(setting.IndexOf('=') + 1) as the value. For a setting with no '=', such as "WS_TCP_PORT", IndexOf returns -1, so both name and value become "WS_TCP_PORT". The port is then overwritten with a non-number, and the test later fails far away in Connect. For "=1" the name is empty. I want each setting checked before the registry is touched, so a bad call leaves no half-written key. A separator at position 0 or missing should raise an ArgumentException for "settings" that quotes the offending text. For valid input the name taken by Substring(0, separator) equals Split('=')[0], and the value is unchanged. So "WS_TCP_PORT=", "SSL_CERTIFICATE_NAME=" and a password containing '=' all still write exactly what they write today.

The second spot is Service.Start(). If it throws, the exception propagates bare, and the service output the test just captured in Log is lost to the reader. I want it wrapped with a short statement that the service failed to start, plus the captured output.

The third is the purge. The wait loop deliberately carries on after about 5 s even if ConnectionsInfo is not "connected", and I keep that. But then QueuePurge on "workorder" or "sgdrequest" can fail, probably because the service never declared the queues, and the error names only the broker operation. Wrapping both purges in one try with a message that names the queues and includes the broker link state and the log points straight at the real cause: the service did not connect.

Both Start messages and Connect need the same context, so I want one private helper that appends the service's ConnectionsInfo, or a note that the service was never created, and the current contents of Log. I considered writing a warning into Log when the broker wait times out, but some tests probably check Log's contents, and extra lines there could change their results. Carrying the state only in failure messages is safer.

Connect is the most visible problem. It retries while attempt < 50 and lets the 51st failure escape as is. The escaping exception may be an AggregateException from ConnectAsync(...).Wait(), an IOException from the TLS path, or an Xunit equality failure reading Expected "##pong##", Actual null when the reply timed out. None of these names the port, the secure flag or the number of attempts. Each failed attempt also leaves its socket open, so up to fifty-one sockets can pile up against a service that may be half-working.

I want the loop to keep its exact timing: 51 attempts with 100 ms sleeps between them, that is a sleep before each attempt after the first, which gives the same 50 sleeps as today. It should remember the last error and dispose the socket of a failed attempt. After the last attempt it should throw one InvalidOperationException that says plain or secure, gives 127.0.0.1 and the port, the attempt count and the last error's base message, adds the diagnostics, and keeps the last error as inner exception.

The ping check inside the loop becomes an explicit comparison that raises its own exception. That exception either says no reply arrived within the receive timeout or quotes the unexpected reply. It still counts as a failure and is retried exactly as the Assert.Equal failure is today, so this loosens nothing.

The return value of a successful Connect is unchanged, so the callers that take clients with Connect(), Connect(secure: true) or several in a row get what they get today. Only the type and text of the final failure change.

The socket constructors need matching care. ConnectPlain should use GetAwaiter().GetResult() so the real WebSocketException surfaces instead of an AggregateException, and it should dispose the ClientWebSocket if the connect fails. ConnectSecure creates a TcpClient and an SslStream and leaks both if anything fails.

Three of those failures need their own messages. An AuthenticationException or IOException from AuthenticateAsClient, for example when the service is not listening with TLS, should become an IOException saying the TLS handshake with that address failed. A Read returning 0 today yields an empty string, and Assert.Contains then reports that "101 Switching Protocols" was not found in "", which reads like a protocol bug. I want an explicit IOException saying the service closed the connection before answering the upgrade request. The Assert.Contains check itself stays as it is. Any failure disposes the stream and the TcpClient and rethrows. The catch for AuthenticationException needs System.Security.Authentication imported.

TestClient.Send has the same AggregateException wrapping. I want it to await through GetAwaiter().GetResult() and to rethrow as an InvalidOperationException that quotes the text being sent and the socket's State, so a failure in SendAndWait shows which message failed.

Receive has a real bug, not just a poor message. If the pending ReceiveAsync faults, _receiving.Wait throws an AggregateException and _receiving keeps the faulted task. Every later Receive on that client then rethrows the same old fault instead of trying again. I want the wait guarded so that a fault clears _receiving and raises an InvalidOperationException with the socket State and the base exception as inner. A timeout must still return null, and a completed receive must still decode only its own Count bytes, because callers compare those strings directly.

Two examples show the difference. Start("WS_TCP_PORT") today writes WS_TCP_PORT = "WS_TCP_PORT" and fails much later. Afterwards it throws ArgumentException at once, quoting "WS_TCP_PORT" and asking for NAME=VALUE. Connect() against a port where nothing listens today ends after the 51st attempt with an AggregateException around a WebSocketException. Afterwards it ends with "Could not open a plain WebSocket client on 127.0.0.1:<port> after 51 attempts", the last error message, the broker link state and the service output.

A check of these helpers would pin down four things: Start rejecting a setting without '=' and leaving the registry untouched, Connect to an unused port failing with the port in the message, Receive returning null on timeout exactly as before, and a Receive after a faulted receive not rethrowing the stale fault.

@@ -15,6 +15,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,10 @@
         protected readonly int Port = FreePort();
         /// <summary>
         /// One broker channel, opened on first use with the default ConnectionFactory settings
-        /// (localhost).
-        /// </summary>
-        protected static readonly Lazy<IModel> Broker = new Lazy<IModel>(() => new ConnectionFactory().CreateConnection().CreateModel());
+        /// (localhost). A failure to open it is cached and reported to every test with the same
+        /// explanation.
+        /// </summary>
+        protected static readonly Lazy<IModel> Broker = new Lazy<IModel>(OpenBroker);
         protected OmniaWCMService Service;
 
         static ServiceTest()
@@ -50,6 +52,12 @@
 
         protected void Start(params string[] settings)
         {
+            // Checked before the registry is touched, so a malformed setting leaves no partial key.
+            foreach (var setting in settings)
+            {
+                if (setting == null || setting.IndexOf('=') <= 0)
+                    throw new ArgumentException($"Setting \"{setting}\" must have the form NAME=VALUE with a non-empty name.", nameof(settings));
+            }
             // Removes settings left by an earlier test. Passing false means a missing key is not
             // an error.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\OmniaWCMService\WcmService", false);
@@ -58,18 +66,45 @@
                 // Always written first, so a WS_TCP_PORT entry in settings overrides it.
                 key.SetValue("WS_TCP_PORT", Port.ToString());
                 foreach (var setting in settings)
-                    key.SetValue(setting.Split('=')[0], setting.Substring(setting.IndexOf('=') + 1));
+                {
+                    var separator = setting.IndexOf('=');
+                    key.SetValue(setting.Substring(0, separator), setting.Substring(separator + 1));
+                }
             }
             Log.GetStringBuilder().Clear();
             Service = new OmniaWCMService();
-            Service.Start();
+            try
+            {
+                Service.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The service failed to start." + ServiceDiagnostics(), e);
+            }
             // Waits at most 100 × 50 ms = 5 s for the broker link, then carries on regardless.
             for (var attempt = 0; Service.taskMessaging.ConnectionsInfo != "connected" && attempt < 100; attempt++)
                 Thread.Sleep(50);
             // Runs after the service has connected and declared the queues, so old messages from
-            // earlier tests cannot satisfy Consume.
-            Broker.Value.QueuePurge("workorder");
-            Broker.Value.QueuePurge("sgdrequest");
+            // earlier tests cannot satisfy Consume. A failure here usually means the service never
+            // reached the broker, so the report includes its link state and output.
+            try
+            {
+                Broker.Value.QueuePurge("workorder");
+                Broker.Value.QueuePurge("sgdrequest");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not purge the workorder and sgdrequest queues." + ServiceDiagnostics(), e);
+            }
+        }
+
+        /// <summary>
+        /// The broker link state and the service output captured so far, for failure messages.
+        /// </summary>
+        private string ServiceDiagnostics()
+        {
+            var link = Service == null ? "(service not created)" : Service.taskMessaging.ConnectionsInfo;
+            return $"{Environment.NewLine}Broker link: {link}{Environment.NewLine}Service output:{Environment.NewLine}{Log}";
         }
 
         /// <summary>
@@ -89,31 +124,57 @@
         }
 
         /// <summary>
-        /// Retries a failed attempt up to 50 times, 100 ms apart, and the 51st failure propagates.
+        /// Retries a failed attempt up to 50 times, 100 ms apart. After the 51st failure it throws
+        /// an InvalidOperationException naming the address, the last error and the service output.
         /// A client counts as ready only once the service answers ##ping## with ##pong##.
         /// </summary>
         protected TestClient Connect(bool secure = false, int? port = null)
         {
-            for (var attempt = 0; ; attempt++)
-            {
+            var target = port ?? Port;
+            const int attempts = 51;
+            Exception lastError = null;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(100);
+                WebSocket socket = null;
                 try
                 {
-                    var client = new TestClient(secure ? ConnectSecure(port ?? Port) : ConnectPlain(port ?? Port));
+                    socket = secure ? ConnectSecure(target) : ConnectPlain(target);
+                    var client = new TestClient(socket);
                     client.Send("##ping##");
-                    Assert.Equal("##pong##", client.Receive());
+                    var reply = client.Receive();
+                    if (reply != "##pong##")
+                        throw new InvalidOperationException(reply == null
+                            ? "No reply to ##ping## within the receive timeout."
+                            : $"Expected ##pong## in reply to ##ping## but got \"{reply}\".");
                     return client;
                 }
-                catch (Exception) when (attempt < 50)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+                catch (Exception e)
+                {
+                    // A failed attempt's socket is closed so that retries do not pile up connections.
+                    lastError = e;
+                    socket?.Dispose();
+                }
+            }
+            throw new InvalidOperationException(
+                $"Could not open a {(secure ? "secure" : "plain")} WebSocket client on 127.0.0.1:{target} after {attempts} attempts. Last error: {lastError?.GetBaseException().Message}" + ServiceDiagnostics(),
+                lastError);
         }
 
         private static WebSocket ConnectPlain(int port)
         {
             var socket = new ClientWebSocket();
-            socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), CancellationToken.None).Wait();
+            try
+            {
+                // GetResult surfaces the WebSocketException itself rather than an AggregateException.
+                socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}"), CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                socket.Dispose();
+                throw;
+            }
             return socket;
         }
 
@@ -121,15 +182,48 @@
         {
             // Accepts any server certificate so that a test certificate works, then performs the
             // WebSocket upgrade by hand with a fixed key.
-            var stream = new SslStream(new TcpClient("127.0.0.1", port).GetStream(), false, (sender, certificate, chain, errors) => true);
-            stream.AuthenticateAsClient("localhost");
-            var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: localhost\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Version: 13\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n\r\n");
-            stream.Write(request, 0, request.Length);
-            var response = new byte[1024];
-            // Assumes the whole upgrade response arrives in one read.
-            Assert.Contains("101 Switching Protocols", Encoding.ASCII.GetString(response, 0, stream.Read(response, 0, response.Length)));
-            // false marks this end as the client, so its frames are masked.
-            return WebSocketProtocol.CreateFromStream(stream, false, null, TimeSpan.FromSeconds(30));
+            var tcp = new TcpClient("127.0.0.1", port);
+            SslStream stream = null;
+            try
+            {
+                stream = new SslStream(tcp.GetStream(), false, (sender, certificate, chain, errors) => true);
+                try
+                {
+                    stream.AuthenticateAsClient("localhost");
+                }
+                catch (Exception e) when (e is AuthenticationException || e is IOException)
+                {
+                    throw new IOException($"The TLS handshake with the service on 127.0.0.1:{port} failed.", e);
+                }
+                var request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: localhost\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Version: 13\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                var response = new byte[1024];
+                // Assumes the whole upgrade response arrives in one read.
+                var read = stream.Read(response, 0, response.Length);
+                if (read == 0)
+                    throw new IOException($"The service on 127.0.0.1:{port} closed the connection before answering the WebSocket upgrade request.");
+                Assert.Contains("101 Switching Protocols", Encoding.ASCII.GetString(response, 0, read));
+                // false marks this end as the client, so its frames are masked.
+                return WebSocketProtocol.CreateFromStream(stream, false, null, TimeSpan.FromSeconds(30));
+            }
+            catch
+            {
+                stream?.Dispose();
+                tcp.Dispose();
+                throw;
+            }
+        }
+
+        private static IModel OpenBroker()
+        {
+            try
+            {
+                return new ConnectionFactory().CreateConnection().CreateModel();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not open a channel to the message broker on localhost with the default ConnectionFactory settings. The service tests need a running broker.", e);
+            }
         }
 
         private static int FreePort()
@@ -167,7 +261,14 @@
 
         public void Send(string text)
         {
-            _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            try
+            {
+                _socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Sending \"{text}\" to the service failed while the socket was {_socket.State}.", e);
+            }
         }
 
         public void SendAndWait(string text)
@@ -181,7 +282,19 @@
         public string Receive(int timeoutMs = 3000)
         {
             _receiving = _receiving ?? _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
-            if (!_receiving.Wait(timeoutMs))
+            bool completed;
+            try
+            {
+                completed = _receiving.Wait(timeoutMs);
+            }
+            catch (AggregateException e)
+            {
+                // A failed receive is dropped, so the next call starts a new one instead of
+                // rethrowing this same fault forever.
+                _receiving = null;
+                throw new InvalidOperationException($"Receiving from the service failed while the socket was {_socket.State}.", e.GetBaseException());
+            }
+            if (!completed)
                 return null;
             // Decodes only what this one receive returned. A message larger than 8192 bytes, or
             // one split into frames, yields only its first part.
